When the welcome screen cannot reach the data servers, it shows an error with an OK button to retry. Pressing OK only loads the event. It never asks the servers for the startup message again, so a retry after a network hiccup skips any notice or blocking message the servers would have sent.

Retrying should repeat the whole startup sequence whenever the startup check itself did not go through. When the check did succeed, OK should go on as it does today. Whenever a message is on screen, its title and body should be visible and the busy spinner hidden.

Today `OnAppearing` does three things in one async method. It builds a `StartupInfo` with a fresh id, the stored names, the culture, the local time, the event id and a version string. It sends that through `StartupInfoServices.StartupInfo`. If nothing comes back, it starts `LoadEventOnAppearing` on the thread pool. If a message comes back, it puts the title and body into the labels and shows OK only when `Blocking` contains "false". Any exception in the call, or in starting the load, lands in the catch. The catch hides the spinner, shows "Error" with the connection text, shows OK and returns. Its comment says OK is there "so the user can retry through Handle_Clicked".

`Handle_Clicked` does not retry what failed. It shows the spinner, hides the labels and the button, and fires `LoadEventOnOk`, which loads the event. Suppose the startup call throws because the device is offline. The user gets the error, reconnects and taps OK. The app then loads the event as though the startup check had come back empty. The server is never told about this start, and a message it wanted to show is never shown. That includes a blocking message, which is meant to leave no way on. The OK button has two meanings: "I read the notice, continue" and "try again after an error". The handler only implements the first.

The cause is that the startup sequence lives inside the lifecycle override, so the button has nothing to call back into. My plan is to move that sequence into its own private async method, `RunStartup`. `OnAppearing` will just call `base.OnAppearing()` and await it. The part that gathers the `StartupInfo` becomes a small `BuildStartupInfo` that returns the object. Its comments and the version try/catch with its "ERROR" fallback stay exactly as they are. Only the wording "for each appearance" becomes "for each attempt", because a retry now builds a new object with a new id. That is the right behaviour: each attempt is its own report.

Next, the button needs to know what it is retrying. I considered deciding from the label text, for example checking whether the title reads "Error". That is fragile and would break as soon as a server message used that title. An explicit field is clearer. `startupCleared` means the server has let this start go ahead. `RunStartup` sets it to false on entry. When the call returns null, it becomes true just before the load is started. When a message comes back, it takes the same value that decides whether OK is visible. A non-blocking notice therefore lets OK continue to the event, as it does today. A blocking message has no OK, so the value does not matter there.

`Handle_Clicked` then branches. When `startupCleared` is true, it fires `Task.Run(new Action(LoadEventOnOk))` without awaiting, as it does now. That covers two cases: dismissing a non-blocking notice, and a failure that happened after the check was already cleared, while starting the load. When it is false, it awaits `RunStartup()` so the whole check runs again. That makes the handler `async void`. This is the usual shape for an event handler, and `RunStartup` catches its own failures around the service call. The only thing that can still escape is a throw from the lookups in `BuildStartupInfo` that sit outside the version try/catch. That would escape from `OnAppearing` today just the same, so the behaviour does not get worse.

One ordering detail matters. The flag must be set only after `Blocking` has been read successfully. If the server sends a message whose `Blocking` is null, `ToLower()` throws inside the try and the user sees the error. With the flag still false, OK reruns the check rather than skipping past a message whose intent is unknown. If I set the flag right after the await instead, that case would slip through to the event. So I compute `canContinue` first, show the message, and then assign.

Retrying exposes a display problem that the present code never hits. The message branch only sets `Text` and `btnOK.IsVisible`. It never makes the labels visible and never hides the spinner. On first appearance that presumably works, because the XAML probably starts the labels visible. After a retry, though, `Handle_Clicked` has hidden both labels. A server message arriving on the second attempt would fill invisible labels under a spinning indicator. So I add two small helpers that set the whole screen state in one place. `ShowBusy` does what the top of `Handle_Clicked` does now. `ShowMessage(title, body, canContinue)` hides the spinner, sets and shows both labels, and sets the button. Both the message branch and the error branch use `ShowMessage`. The error branch passes "Error", the unchanged connection text and `true`, which gives the same result as its current seven lines. The trailing `return` goes, since nothing follows it.

The visible difference for callers is that a startup message now always appears with the spinner hidden and the labels shown. I think that is intended: a spinning indicator under a blocking notice suggests something is still happening when nothing is. The error screen looks exactly as before, and so does the path with no message.

I also thought about running the check only once per page lifetime, so that coming back to the root page does not repeat it. That is a separate decision about what reappearing should mean, and it is not part of this fix. `OnAppearing` keeps running the sequence every time, as now.

I leave `LoadEventOnAppearing` and `LoadEventOnOk` as they are. They are identical, but each still has a caller, and merging them is not what this change is about. `DoneLoadingEvent` is untouched. `App` still creates the page with `new Welcome()`, and the public surface does not change.

Here is the first example. Offline at start, `StartupInfo` throws "No such host". The screen shows "Error" and "Cannot reach the instanLIGA data servers. Are you connected to the internet? (No such host)" with OK. Now the device comes back online, and the server returns Title "Maintenance", Body "Down until 18:00", Blocking "true". With the present lines, tapping OK loads the event and the user lands on the event list or the home menu without ever seeing the notice. With the new lines, tapping OK runs the check again with a new id. The screen shows "Maintenance" and "Down until 18:00" with the spinner hidden and no OK button, so the user cannot continue.

The second example is the same start, but the server answers null on the retry. `startupCleared` becomes true, `LoadEventOnAppearing` runs, and `DoneLoadingEvent` picks the next page as before. With a non-blocking reply where Blocking is "False", the notice shows with OK. `startupCleared` is true, and tapping OK loads the event, exactly as today.

A test should fake the startup service. It should check that OK after a failed call triggers a second service call. It should check that OK after a non-blocking notice triggers no second call and loads the event. It should check that a retry which returns a message leaves both labels visible and the spinner hidden. It should also check that a reply with a null `Blocking` followed by OK calls the service again rather than loading the event.

@@ -18,6 +18,12 @@
     public partial class Welcome : iLBasePage
     {
         /// <summary>
+        /// True once the data servers have let this start go on: the startup call answered without
+        /// a message, or with a message that may be dismissed. Decides what OK retries.
+        /// </summary>
+        private bool startupCleared;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public Welcome()
@@ -31,8 +37,15 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await RunStartup();
+        }
 
-            // A new random id is made for each appearance. The rest reports the stored names, the
+        /// <summary>
+        /// Gather what is reported to the data servers at startup.
+        /// </summary>
+        private StartupInfo BuildStartupInfo()
+        {
+            // A new random id is made for each attempt. The rest reports the stored names, the
             // culture, the local time and the last event id.
             var si = new StartupInfo
             {
@@ -56,19 +69,31 @@
             {
                 si.Version = "ERROR";
             }
+            return si;
+        }
+
+        /// <summary>
+        /// Report the startup info and show any startup message. Without a message, go on to load
+        /// the event.
+        /// </summary>
+        private async Task RunStartup()
+        {
+            startupCleared = false;
+            var si = BuildStartupInfo();
             try
             {
                 var startup = await StartupInfoServices.StartupInfo(si);
                 // A message stops here, and the event is not loaded until OK is pressed. OK only
                 // shows when Blocking contains "false" in any case, so a blocking message leaves
-                // no way on.
+                // no way on. The start counts as cleared only once Blocking has been read.
                 if (startup != null)
                 {
-                    this.lblTitle.Text = startup.Title;
-                    this.lblBody.Text = startup.Body;
-                    this.btnOK.IsVisible = startup.Blocking.ToLower().Contains("false");
+                    var canContinue = startup.Blocking.ToLower().Contains("false");
+                    ShowMessage(startup.Title, startup.Body, canContinue);
+                    startupCleared = canContinue;
                     return;
                 }
+                startupCleared = true;
                 // Runs on the thread pool. DoneLoadingEvent is handed to CallService to pick the
                 // next page.
                 await Task.Run(new Action(LoadEventOnAppearing));
@@ -76,14 +101,9 @@
             catch (Exception logicException)
             {
                 // Any failure in the startup call or in starting the load ends here. OK is shown
-                // so the user can retry through Handle_Clicked.
-                ActivitySpinner.IsVisible = false;
-                this.lblTitle.Text = "Error";
-                this.lblTitle.IsVisible = true;
-                this.lblBody.Text = "Cannot reach the instanLIGA data servers.  Are you connected to the internet? (" + logicException.Message + ")";
-                this.lblBody.IsVisible = true;
-                this.btnOK.IsVisible = true;
-                return;
+                // so the user can retry through Handle_Clicked: the whole startup check again if
+                // it did not clear, otherwise only the event load.
+                ShowMessage("Error", "Cannot reach the instanLIGA data servers.  Are you connected to the internet? (" + logicException.Message + ")", true);
             }
         }
 
@@ -92,13 +112,41 @@
             return NotificationControl;
         }
 
-        private void Handle_Clicked(object sender, EventArgs e)
+        private async void Handle_Clicked(object sender, EventArgs e)
+        {
+            ShowBusy();
+            if (startupCleared)
+            {
+                Task.Run(new Action(LoadEventOnOk));
+            }
+            else
+            {
+                await RunStartup();
+            }
+        }
+
+        /// <summary>
+        /// Hide any message and show the spinner while work goes on.
+        /// </summary>
+        private void ShowBusy()
         {
             ActivitySpinner.IsVisible = true;
             this.lblTitle.IsVisible = false;
             this.lblBody.IsVisible = false;
             this.btnOK.IsVisible = false;
-            Task.Run(new Action(LoadEventOnOk));
+        }
+
+        /// <summary>
+        /// Show a message in place of the spinner. OK is shown only when the user may go on.
+        /// </summary>
+        private void ShowMessage(string title, string body, bool canContinue)
+        {
+            ActivitySpinner.IsVisible = false;
+            this.lblTitle.Text = title;
+            this.lblTitle.IsVisible = true;
+            this.lblBody.Text = body;
+            this.lblBody.IsVisible = true;
+            this.btnOK.IsVisible = canContinue;
         }
 
         /// <summary>
